Disconnecting the loop-back stream does not end a read that is already waiting for data. That read stays blocked while the stream is disconnected and only returns after a later reconnect or a cancellation. Tests that simulate a dropped connection hang this way. Disconnecting should make any pending read return promptly with whatever it has read so far, and queued data should not be handed out once the stream is disconnected.

Right now `Disconnect` only sets `IsConnected` to false. The current channel stays open, and nothing is completed. A `Read` that began while connected has taken `_dataChannel` into a local and is awaiting `WaitToReadAsync` on it. Nothing will write to that channel again, because `Write` returns early when disconnected. The waiting read is therefore stuck. It wakes only when something completes the channel, which today is a later `Connect` or `Flush`, or when its token is cancelled. Take a read with a 4-byte buffer that has already received 2 bytes and then waits. After `Disconnect` it keeps waiting indefinitely, and it returns 2 only if someone reconnects. After this fix it returns 2 as soon as `Disconnect` runs.

I want `Disconnect` to do what `Flush` already does: put a fresh empty channel in the field, then complete the old one. The reader already treats a completed channel as "return what you have". Swapping before completing keeps the invariant that the field always holds an uncompleted channel. That matters because `Connect` and `Flush` call `Writer.Complete()`, which throws on a channel that is already completed. If `Disconnect` only completed the channel without replacing it, the next `Connect` would fail. Switching those calls to `TryComplete` is an alternative, but keeping the invariant is simpler. I also add a guard so that a second `Disconnect`, or one on a stream that was never connected, does nothing.

The swap also makes the existing comment on `Disconnect` false, because the channel is no longer kept, so that comment has to be rewritten. Note that bytes written before a disconnect never survived anyway, since `Connect` always replaces the channel. Dropping them at disconnect time therefore loses nothing a caller could ever have read.

There is one more gap in `Read`. A completed channel's `Reader.Completion` only finishes once the queued items are drained. A read that is not waiting at the moment of the disconnect, with bytes still queued, would keep pulling them from its local channel after the stream is disconnected. I widen the exit check after `WaitToReadAsync` to also return when `IsConnected` is false. Queued bytes are then abandoned at a disconnect, and the read returns the count it has so far. That count may be zero, which is what a fresh `Read` on a disconnected stream already returns. The comment on that check needs updating to mention `Disconnect`.

Tests should cover four cases. First, a pending `Read` completes with the bytes read so far once `Disconnect` is called. Second, `Disconnect` followed by `Connect` does not throw, and the stream then loops data back normally. Third, calling `Disconnect` twice is harmless. Fourth, a `Flush` after a disconnect still works, because the field holds an open channel.

@@ -52,9 +52,20 @@
     /// </summary>
     internal void Disconnect()
     {
-        // The current channel is kept, so bytes already written can be read again after a later
-        // Connect only if nothing replaces the channel.
+        if (!IsConnected)
+        {
+            return;
+        }
+
         IsConnected = false;
+
+        // As in Flush, the new channel is set before the old one is completed, so a pending read
+        // wakes and returns what it has read so far instead of waiting until a later Connect.
+        // Bytes still queued in the old channel are dropped, as Connect would drop them anyway.
+        var oldChannel = _dataChannel;
+        _dataChannel = Channel.CreateBounded<byte>(Capacity);
+
+        oldChannel.Writer.Complete();
     }
 
     /// <inheritdoc/>
@@ -99,9 +110,10 @@
 
             await channel.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false);
 
-            // A completed channel means a Flush or Connect took place; the bytes read so far are
-            // returned, which may be zero.
-            if (channel.Reader.Completion.IsCompleted)
+            // A completed channel means a Flush, Connect or Disconnect took place; after a
+            // Disconnect any bytes still queued are abandoned. The bytes read so far are returned,
+            // which may be zero.
+            if (!IsConnected || channel.Reader.Completion.IsCompleted)
             {
                 // We want to now return any remaining bytes, or zero if there are no remaining bytes
                 return bytesRead;
